Every finished operation (append, create, delete, download, execute, list, make or remove directory, rename, attribute update, upload) reports an operation id, an error code and an error description. The eleven argument classes have nothing in common that exposes those three values, so an application that only wants to know which operation ended and whether it failed needs a separate handler or type test for each kind. Let one piece of handler code read these values from any completion event. Existing handlers, property names and reported values must stay as they are.

Eleven argument classes in this file describe the end of an operation, and after Charset each has the same three fields, _OperationId, _ErrorCode and _ErrorDescription, and further down the same three getters. The types and names agree everywhere: string, int and string. What differs is only what comes after them, such as LocalFile for a download, ExitStatus for a command or NewFileName for a rename.

The trouble is that this agreement exists only by repetition. Every one of these classes derives directly from AsyncEventArgs, so the compiler sees no relation between, say, the upload completion and the delete completion. Code that wants to mark an operation as finished and check its error code cannot be written once. It has to be repeated per event type, or it has to take the argument as AsyncEventArgs and test for eleven concrete classes before it reaches the error code.

That matters because the operation id is the value an application uses to match a completion to the work it started. A table of pending operations does not care whether the entry was an upload or a directory removal. It needs the id, the code and the description, and those are exactly the members that all eleven classes already offer under identical names.

I want to give the relation a real type: an abstract class between AsyncEventArgs and the completion classes that owns the three fields and their getters. I call it SSHPlexOperationCompleteEventArgs, in line with the naming around it. Each completion class then derives from it and keeps only what is particular to its own operation.

An interface is the obvious alternative, and it would be smaller. The existing public getters would satisfy it without any further work. But it would leave eleven copies of the same fields and properties in place and add a twelfth declaration of the same shape. A base class gives handlers the same common view and also makes the shared part impossible to get out of step, because there is only one of it. These classes extend nothing of their own besides AsyncEventArgs, so the single inheritance slot is free to use this way.

Code that raises the events probably assigns the underscore fields directly on a concrete object, since they are internal and have no setters. That keeps compiling: an internal field declared on a base class in the same assembly is reachable through the derived type under the same name, in a plain assignment or in an object initializer. The concrete constructors also keep their public signature with one CancellationToken, and they still pass it to base. The token now travels through one more constructor, which hands it straight on to AsyncEventArgs.

Take an upload that ends with id "7", code 0 and an empty description, and a deletion that ends with id "8", code 550 and the description "no such file". Under the present lines, a method whose parameter is SSHPlexUploadCompleteEventArgs reads "7" and 0 from the first, but it cannot accept the second at all, because the deletion's class is unrelated. With the shared base, a method taking SSHPlexOperationCompleteEventArgs reads "7" and 0 from the first object and "8", 550 and "no such file" from the second, with no cast.

The same method can also be attached to the events directly. C# allows a method with a less derived parameter type to be converted to a delegate that declares a more derived one, so a single handler should fit all eleven events as long as their delegates have the usual sender and argument form. I expect that they do, but the delegate declarations are worth checking before this is promised in any documentation.

For existing users nothing should change at source level. A handler written against SSHPlexDownloadCompleteEventArgs still finds OperationId, ErrorCode and ErrorDescription there, now inherited, and gets the same values. An application already compiled against the concrete class should keep working too, since the runtime looks up an inherited method when the named class does not declare it. The one observable difference is for reflection: a query restricted to members declared on the concrete class no longer returns those three properties, while an ordinary query for public properties still does.

I make the new class abstract, because a completion that belongs to no particular operation has no meaning here. Its constructor is internal, unlike the public ones on the concrete classes. Only code in this assembly can fill the fields, so a subclass written elsewhere would carry an id and an error code that it has no way to set. Closing that door costs nobody anything today, as the type is new.

I leave Charset where it is, on each concrete class. None of the three shared getters reads it, since they return a string, an int and a string exactly as stored. Pulling it up would suggest that the shared part decodes text, which it does not. Declaring it in both places would be worse, because the derived field would hide the base one and draw a compiler warning.

RemotePath is the other candidate for the base, as it appears in most of the completion classes. The execute completion has none, though; it carries ExitStatus instead. Putting RemotePath on the shared type would force a property on command completions that is always empty, so I stop at the three members that are truly common to all of them. A handler that needs paths or file names still takes the concrete type.

The comments on the append class need some care. It currently explains that the fields are internal and that the token goes straight to AsyncEventArgs. The second remark belongs to the new base constructor, so it moves there. The first stays true for both classes, for the base's three fields and for the append's own file fields, so it stands in both. The remark on Charset remains correct as it is.

A test should build one instance of each of the eleven classes from inside the assembly, set the three fields to distinct values such as "8", 550 and "no such file", and read them back both through the concrete type and through the shared base. It should also check that the specific members still come back, ExitStatus for the command and NewFileName for the rename, because those are the lines next to the ones being reshaped. Finally, attaching one handler typed on the base to at least two different completion events would pin down the use this is really for.

@@ -92,11 +92,49 @@
     }
   }
     /// <summary>
+    /// Common base of the arguments for every finished operation. It holds the operation id and the
+    /// error code and description, so one handler can take this type and serve any completion event.
+    /// </summary>
+    public abstract class SSHPlexOperationCompleteEventArgs : AsyncEventArgs{
+        /// <summary>
+        /// The fields are internal, so only code in this assembly can set them before the event is
+        /// raised; handlers see just the getters below.
+        /// </summary>
+        internal string _OperationId;
+        internal int _ErrorCode;
+        internal string _ErrorDescription;
+
+        /// <summary>
+        /// The token is handed straight to AsyncEventArgs, and this class keeps no field of its own
+        /// for it. Internal, because a subclass outside this assembly could not set the fields.
+        /// </summary>
+        internal SSHPlexOperationCompleteEventArgs(CancellationToken cancellationToken) : base(cancellationToken) {}
+        public string OperationId{
+            get {
+              return _OperationId;
+            }
+        }
+
+        public int ErrorCode{
+            get {
+              return _ErrorCode;
+            }
+        }
+
+        public string ErrorDescription{
+            get {
+              return _ErrorDescription;
+            }
+        }
+
+    }
+
+    /// <summary>
     /// Arguments raised when an append finishes. They carry the operation id, the error code and
     /// description, and the local file, remote file and remote path involved; handlers can only
     /// read them.
     /// </summary>
-    public class SSHPlexAppendCompleteEventArgs : AsyncEventArgs{
+    public class SSHPlexAppendCompleteEventArgs : SSHPlexOperationCompleteEventArgs{
         /// <summary>
         /// Charset is internal and none of this class's getters read it. Only classes with
         /// byte-array text use it, where it chooses how TextConverter decodes the bytes.
@@ -107,36 +145,11 @@
         /// The fields are internal, so only code in this assembly can set them before the event is
         /// raised; handlers see just the getters below.
         /// </summary>
-        internal string _OperationId;
-        internal int _ErrorCode;
-        internal string _ErrorDescription;
         internal string _LocalFile;
         internal string _RemoteFile;
         internal string _RemotePath;
 
-        /// <summary>
-        /// The token is handed straight to AsyncEventArgs, and this class keeps no field of its own
-        /// for it.
-        /// </summary>
         public SSHPlexAppendCompleteEventArgs(CancellationToken cancellationToken) : base(cancellationToken) {}
-        public string OperationId{
-            get {
-              return _OperationId;
-            }
-        }
-
-        public int ErrorCode{
-            get {
-              return _ErrorCode;
-            }
-        }
-
-        public string ErrorDescription{
-            get {
-              return _ErrorDescription;
-            }
-        }
-
         public string LocalFile{
             get {
               return _LocalFile;
@@ -218,34 +231,13 @@
     /// Completion of a remote file creation. It has the usual id and error pair plus remote file
     /// and path, and no local file because nothing local is named.
     /// </summary>
-    public class SSHPlexCreateFileCompleteEventArgs : AsyncEventArgs{
-        internal string Charset;
-
-        internal string _OperationId;
-        internal int _ErrorCode;
-        internal string _ErrorDescription;
+    public class SSHPlexCreateFileCompleteEventArgs : SSHPlexOperationCompleteEventArgs{
+        internal string Charset;
+
         internal string _RemoteFile;
         internal string _RemotePath;
 
         public SSHPlexCreateFileCompleteEventArgs(CancellationToken cancellationToken) : base(cancellationToken) {}
-        public string OperationId{
-            get {
-              return _OperationId;
-            }
-        }
-
-        public int ErrorCode{
-            get {
-              return _ErrorCode;
-            }
-        }
-
-        public string ErrorDescription{
-            get {
-              return _ErrorDescription;
-            }
-        }
-
         public string RemoteFile{
             get {
               return _RemoteFile;
@@ -264,34 +256,13 @@
     /// Completion of a remote file deletion, shaped the same as the create-file completion: id,
     /// error code and description, remote file and remote path.
     /// </summary>
-    public class SSHPlexDeleteFileCompleteEventArgs : AsyncEventArgs{
-        internal string Charset;
-
-        internal string _OperationId;
-        internal int _ErrorCode;
-        internal string _ErrorDescription;
+    public class SSHPlexDeleteFileCompleteEventArgs : SSHPlexOperationCompleteEventArgs{
+        internal string Charset;
+
         internal string _RemoteFile;
         internal string _RemotePath;
 
         public SSHPlexDeleteFileCompleteEventArgs(CancellationToken cancellationToken) : base(cancellationToken) {}
-        public string OperationId{
-            get {
-              return _OperationId;
-            }
-        }
-
-        public int ErrorCode{
-            get {
-              return _ErrorCode;
-            }
-        }
-
-        public string ErrorDescription{
-            get {
-              return _ErrorDescription;
-            }
-        }
-
         public string RemoteFile{
             get {
               return _RemoteFile;
@@ -401,35 +372,14 @@
     /// Completion of a download, with the same members as the append and upload completions: id,
     /// error code and description, and local file, remote file and remote path.
     /// </summary>
-    public class SSHPlexDownloadCompleteEventArgs : AsyncEventArgs{
-        internal string Charset;
-
-        internal string _OperationId;
-        internal int _ErrorCode;
-        internal string _ErrorDescription;
+    public class SSHPlexDownloadCompleteEventArgs : SSHPlexOperationCompleteEventArgs{
+        internal string Charset;
+
         internal string _LocalFile;
         internal string _RemoteFile;
         internal string _RemotePath;
 
         public SSHPlexDownloadCompleteEventArgs(CancellationToken cancellationToken) : base(cancellationToken) {}
-        public string OperationId{
-            get {
-              return _OperationId;
-            }
-        }
-
-        public int ErrorCode{
-            get {
-              return _ErrorCode;
-            }
-        }
-
-        public string ErrorDescription{
-            get {
-              return _ErrorDescription;
-            }
-        }
-
         public string LocalFile{
             get {
               return _LocalFile;
@@ -553,33 +503,12 @@
     /// Completion of a remote command. ExitStatus is kept separate from ErrorCode, so a command can
     /// report an exit status independently of the operation's error code.
     /// </summary>
-    public class SSHPlexExecuteCompleteEventArgs : AsyncEventArgs{
-        internal string Charset;
-
-        internal string _OperationId;
-        internal int _ErrorCode;
-        internal string _ErrorDescription;
+    public class SSHPlexExecuteCompleteEventArgs : SSHPlexOperationCompleteEventArgs{
+        internal string Charset;
+
         internal int _ExitStatus;
 
         public SSHPlexExecuteCompleteEventArgs(CancellationToken cancellationToken) : base(cancellationToken) {}
-        public string OperationId{
-            get {
-              return _OperationId;
-            }
-        }
-
-        public int ErrorCode{
-            get {
-              return _ErrorCode;
-            }
-        }
-
-        public string ErrorDescription{
-            get {
-              return _ErrorDescription;
-            }
-        }
-
         public int ExitStatus{
             get {
               return _ExitStatus;
@@ -592,33 +521,12 @@
     /// Completion of a directory listing, reporting the listed remote path together with the
     /// operation's error code and description.
     /// </summary>
-    public class SSHPlexListDirectoryCompleteEventArgs : AsyncEventArgs{
-        internal string Charset;
-
-        internal string _OperationId;
-        internal int _ErrorCode;
-        internal string _ErrorDescription;
+    public class SSHPlexListDirectoryCompleteEventArgs : SSHPlexOperationCompleteEventArgs{
+        internal string Charset;
+
         internal string _RemotePath;
 
         public SSHPlexListDirectoryCompleteEventArgs(CancellationToken cancellationToken) : base(cancellationToken) {}
-        public string OperationId{
-            get {
-              return _OperationId;
-            }
-        }
-
-        public int ErrorCode{
-            get {
-              return _ErrorCode;
-            }
-        }
-
-        public string ErrorDescription{
-            get {
-              return _ErrorDescription;
-            }
-        }
-
         public string RemotePath{
             get {
               return _RemotePath;
@@ -663,33 +571,12 @@
     /// Completion of a directory creation, reporting the remote path alongside the operation id and
     /// error fields.
     /// </summary>
-    public class SSHPlexMakeDirectoryCompleteEventArgs : AsyncEventArgs{
-        internal string Charset;
-
-        internal string _OperationId;
-        internal int _ErrorCode;
-        internal string _ErrorDescription;
+    public class SSHPlexMakeDirectoryCompleteEventArgs : SSHPlexOperationCompleteEventArgs{
+        internal string Charset;
+
         internal string _RemotePath;
 
         public SSHPlexMakeDirectoryCompleteEventArgs(CancellationToken cancellationToken) : base(cancellationToken) {}
-        public string OperationId{
-            get {
-              return _OperationId;
-            }
-        }
-
-        public int ErrorCode{
-            get {
-              return _ErrorCode;
-            }
-        }
-
-        public string ErrorDescription{
-            get {
-              return _ErrorDescription;
-            }
-        }
-
         public string RemotePath{
             get {
               return _RemotePath;
@@ -702,34 +589,13 @@
     /// Completion of a directory removal. It names the removed directory in DirectoryName
     /// separately from RemotePath.
     /// </summary>
-    public class SSHPlexRemoveDirectoryCompleteEventArgs : AsyncEventArgs{
-        internal string Charset;
-
-        internal string _OperationId;
-        internal int _ErrorCode;
-        internal string _ErrorDescription;
+    public class SSHPlexRemoveDirectoryCompleteEventArgs : SSHPlexOperationCompleteEventArgs{
+        internal string Charset;
+
         internal string _DirectoryName;
         internal string _RemotePath;
 
         public SSHPlexRemoveDirectoryCompleteEventArgs(CancellationToken cancellationToken) : base(cancellationToken) {}
-        public string OperationId{
-            get {
-              return _OperationId;
-            }
-        }
-
-        public int ErrorCode{
-            get {
-              return _ErrorCode;
-            }
-        }
-
-        public string ErrorDescription{
-            get {
-              return _ErrorDescription;
-            }
-        }
-
         public string DirectoryName{
             get {
               return _DirectoryName;
@@ -748,35 +614,14 @@
     /// Completion of a rename. It adds NewFileName to the usual remote file and path, so a handler
     /// sees both the old and the new name.
     /// </summary>
-    public class SSHPlexRenameFileCompleteEventArgs : AsyncEventArgs{
-        internal string Charset;
-
-        internal string _OperationId;
-        internal int _ErrorCode;
-        internal string _ErrorDescription;
+    public class SSHPlexRenameFileCompleteEventArgs : SSHPlexOperationCompleteEventArgs{
+        internal string Charset;
+
         internal string _RemoteFile;
         internal string _RemotePath;
         internal string _NewFileName;
 
         public SSHPlexRenameFileCompleteEventArgs(CancellationToken cancellationToken) : base(cancellationToken) {}
-        public string OperationId{
-            get {
-              return _OperationId;
-            }
-        }
-
-        public int ErrorCode{
-            get {
-              return _ErrorCode;
-            }
-        }
-
-        public string ErrorDescription{
-            get {
-              return _ErrorDescription;
-            }
-        }
-
         public string RemoteFile{
             get {
               return _RemoteFile;
@@ -1177,34 +1022,13 @@
     /// Completion of an attribute update, reporting the remote file and path with the operation's
     /// error code and description.
     /// </summary>
-    public class SSHPlexUpdateFileAttributesCompleteEventArgs : AsyncEventArgs{
-        internal string Charset;
-
-        internal string _OperationId;
-        internal int _ErrorCode;
-        internal string _ErrorDescription;
+    public class SSHPlexUpdateFileAttributesCompleteEventArgs : SSHPlexOperationCompleteEventArgs{
+        internal string Charset;
+
         internal string _RemoteFile;
         internal string _RemotePath;
 
         public SSHPlexUpdateFileAttributesCompleteEventArgs(CancellationToken cancellationToken) : base(cancellationToken) {}
-        public string OperationId{
-            get {
-              return _OperationId;
-            }
-        }
-
-        public int ErrorCode{
-            get {
-              return _ErrorCode;
-            }
-        }
-
-        public string ErrorDescription{
-            get {
-              return _ErrorDescription;
-            }
-        }
-
         public string RemoteFile{
             get {
               return _RemoteFile;
@@ -1223,35 +1047,14 @@
     /// Completion of an upload, carrying the same id, error and file-name members as the download
     /// and append completions.
     /// </summary>
-    public class SSHPlexUploadCompleteEventArgs : AsyncEventArgs{
-        internal string Charset;
-
-        internal string _OperationId;
-        internal int _ErrorCode;
-        internal string _ErrorDescription;
+    public class SSHPlexUploadCompleteEventArgs : SSHPlexOperationCompleteEventArgs{
+        internal string Charset;
+
         internal string _LocalFile;
         internal string _RemoteFile;
         internal string _RemotePath;
 
         public SSHPlexUploadCompleteEventArgs(CancellationToken cancellationToken) : base(cancellationToken) {}
-        public string OperationId{
-            get {
-              return _OperationId;
-            }
-        }
-
-        public int ErrorCode{
-            get {
-              return _ErrorCode;
-            }
-        }
-
-        public string ErrorDescription{
-            get {
-              return _ErrorDescription;
-            }
-        }
-
         public string LocalFile{
             get {
               return _LocalFile;
